The guiding hints in the cake-building round only appear on the first three launches, and then only once per step. A child who stops partway through, whether unsure which piece to drag, that the oven button must be pressed, or that the cake goes to the dragon's mouth, gets no help at all. They sit on a silent screen. When the player does nothing for a while, the game should point at whatever the current step needs, on every launch, and keep reminding them at a steady interval until that step is done.

Today the only guidance in this round comes from the isshowTip flag. Start raises the stored "learnNinetyTip" counter while it is below 3 and sets isshowTip. Tips then appear at three moments. The first is when the choice panel has slid in: a move tip from chooseUI to machineTrans. The second is when the last piece is placed: a click tip on btn_machine. The third is when the cake is ready: a move tip from glassTrans to the dragon's mouth, after which the flag is cleared. On the fourth launch the stored value is 3, the check `< 3` fails, and isshowTip stays false, so none of these tips ever appear again. Even on the first launches each tip fires once and never repeats.

The round has three distinct waiting points, and the code already tells them apart by its state. While pieces remain, gameBegin is true between placements and a revealed slot sits under chooseUI/main. After the ninth piece, gameBegin stays false and the only way forward is the btn_machine button, which the fade callback enables. After the bake, MachineShakeComplete turns gameBegin back on and the cake drag is the last action. If a child stalls at any of these points, nothing on screen changes, and the only audio left is the number button.

What I want is an idle timer that knows which of these steps is current and, after a fixed number of seconds without progress, shows the matching hint through the same Tipmanager calls the file already uses. For pieces that is ShowMoveTip from the revealed slot to the food spot. For the machine it is ShowClickTip on btn_machine. For the cake it is ShowMoveTip from glassTrans to drgon/mouth. The timer then restarts, so the hint repeats every interval until the step is done. It runs on every launch and does not depend on isshowTip, so the first-launch tips keep exactly their current behaviour.

The natural hook in the existing code is the Tipmanager calls themselves. I could loosen the PlayerPrefs gate so the first-launch tips show forever, but that would still give one tip per step right when the step begins, which is when the child is least likely to be stuck. The gate also writes a stored counter that I do not want to reinterpret. A separate timer keyed to the step is the better fit.

For the step I use a small private enum with None, Piece, Machine and Cake, held in an idleTipStep field. I prefer this to inferring the step from gameBegin and completeNum.Count each frame. gameBegin is false both while tweens run and while the machine waits, so on its own it cannot tell "busy" from "waiting for the button". An explicit step set at the points where the code already moves between phases is easier to trust.

Those points already exist. In GenerateGame, the slide-in completion callback sets gameBegin and is where the Piece step begins. In the placement callback, the `completeNum.Count == 0` branch enables btn_machine after its one-second fade, and that is where Machine begins. machinebtnClick disables the button, so it ends the Machine step with None, because the bake is just animation. MachineShakeComplete's yoyo callback enables the glass collider and gameBegin, so Cake begins there. The successful cake drop sets gameBegin false and turns off the EventSystem, so it also returns the step to None and no hint can pop up while the dragon eats and FruitCut loads.

The piece hint needs to start from the slot that is actually showing. Today the random reveal is written twice, once in GenerateGame and once in the placement callback's else branch. Each copy picks a random index into completeNum, activates `chooseUI.Find("main/"+...)` and removes that entry. Neither keeps the transform it revealed. I fold both copies into one RevealNextPiece method that does the same three things in the same order and also stores the found transform in revealedPiece. The random pick, the removal and the order of sounds and fades around each call stay as they are. Only the reference is kept.

The counting lives in an UpdateIdleTip method called at the top of Update, before the gameBegin block. It holds the count at zero when there is no step or when currentTrans is non-null, meaning a piece or the cake is being held. It also holds it at zero when gameBegin is false, except in the Machine step, which waits with gameBegin false by design. Otherwise it adds Time.deltaTime. Once the count reaches idleTipDelay (8 seconds), it resets the count, cross-fades the dragon to "hi" to draw the eye, and shows the hint for the step.

A press that starts a drag resets the timer, because currentTrans becomes non-null and stays so while the piece is held. A tap that hits nothing tagged "Drag" does not reset it. That is on purpose, because random tapping is exactly the confused behaviour the hint is meant for.

A missed drop needs no extra handling. While the piece was held the count was pinned at zero, so after the miss branch snaps it back under chooseUI/main and clears currentTrans, the count starts fresh from zero. The piece's position is then its original spot, so the hint starts from the right place. During the placement tween gameBegin is false, so the count cannot build up until the next slot has slid in and the callback turns gameBegin back on.

Here is an example. Take a fourth launch with rightNum 85, where the first reveal picks slot 4, the "water" sprite. Today, after the panel slides in, gameBegin is true and nothing else happens however long the child waits. With the new lines, idleTipStep becomes Piece in the slide callback, revealedPiece is main/4, and after 8 idle seconds the dragon plays "hi" and a move tip runs from main/4 to food. After 16 seconds it runs again, and so on. If the child drags slot 4 in, the callback reveals another slot, revealedPiece follows it, and the count restarts once gameBegin is true again.

A second example: on a first launch, after the ninth piece, isshowTip is still true, so the existing click tip on btn_machine appears when the fade finishes. The new Machine step begins in that same callback, so if the button is still untouched 8 seconds later, the click tip appears again. Pressing the button sets the step to None before the door fade begins.

One comment becomes false. The callback in MachineShakeComplete says the last tip clears the flag "so no further tips appear in this round". With idle hints that is no longer true, so I reword it to say that no further first-launch tips appear, while idle hints continue. The isshowTip field comment, that the flag is cleared only after the final drag tip, stays accurate. The RevealNextPiece comment carries over the "no slot is revealed twice" note from the inline copy it replaces.

Other callers only add learnninetyC as a component and drive it as before. No public member changes, and the class name stays. A test should pin down several things. No hint fires before the slide-in completes. The piece hint fires after idleTipDelay with gameBegin true and nothing held, and not while a piece is held. The machine hint fires while gameBegin is false after all nine pieces are placed. Pressing the machine button or landing the cake stops all further hints. It should also check that completeNum still shrinks by one per reveal and ends empty after nine placements.

@@ -54,6 +54,26 @@
 	/// only after the final drag tip.
 	/// </summary>
 	bool isshowTip;
+	/// <summary>
+	/// The step the idle hint points at. None while there is nothing the player can do, such as
+	/// during the slide-in, the bake and the ending.
+	/// </summary>
+	enum IdleTip { None, Piece, Machine, Cake }
+	IdleTip idleTipStep = IdleTip.None;
+	/// <summary>
+	/// Seconds without progress before the hint for the current step is shown. It repeats at the
+	/// same interval until the step is done, on every launch, independent of isshowTip.
+	/// </summary>
+	float idleTipDelay = 8f;
+	/// <summary>
+	/// Seconds counted toward idleTipDelay. Held at zero while a piece is held or while input is
+	/// off for a tween.
+	/// </summary>
+	float idleTime;
+	/// <summary>
+	/// The slot revealed most recently under chooseUI/main; the piece hint starts from it.
+	/// </summary>
+	Transform revealedPiece;
 	// Use this for initialization
 	void Start () {
 		if(PlayerPrefs.GetInt("learnNinetyTip")<3)
@@ -85,6 +105,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Runs before the drag handling so a hint can appear even while gameBegin is false for
+		// the machine step.
+		UpdateIdleTip();
 		if(gameBegin)
 		{
 			if(Input.GetMouseButtonDown(0))
@@ -133,6 +156,7 @@
 							// Disabling both gameBegin and the EventSystem stops drags and UI
 							// buttons from responding while the ending plays.
 							gameBegin = false;
+							idleTipStep = IdleTip.None;
 							 GameObject.Find("EventSystem").gameObject.SetActive(false);
 							 drgonTrans.Find("drgon/Animation").GetComponent<Armature>().animator.CrossFade("eat",0.01f);
 							currentTrans.DOMove(drgonTrans.Find("drgon/mouth").position,0.5f);
@@ -218,6 +242,8 @@
 											Tipmanager.instance.ShowClickTip(machineTrans.Find("btn_machine").position);
 										}
 										machineTrans.Find("btn_machine").GetComponent<Button>().enabled = true;
+										// From here the idle hint points at the button until it is pressed.
+										idleTipStep = IdleTip.Machine;
 										machineTrans.Find("door").GetComponent<Image>().color = new Color32(255,255,255,255);
 										machineTrans.Find("door/door").GetComponent<Image>().color = new Color32(255,255,255,0);
 										machineTrans.Find("door/door1").GetComponent<Image>().color = new Color32(255,255,255,0);
@@ -226,11 +252,9 @@
 								}
 								else
 								{
-									// Picks a random remaining slot, shows it and removes it, so
-									// no slot is revealed twice.
-									int randomIndex = Random.Range(0,completeNum.Count);
-									chooseUI.Find("main/"+completeNum[randomIndex].ToString()).gameObject.SetActive(true);
-									completeNum.Remove(completeNum[randomIndex]);
+									// Shows a random remaining slot, which also becomes the
+									// start of the piece hint.
+									RevealNextPiece();
 									chooseUI.GetComponent<RectTransform>().DOAnchorPosY(105,1f).OnComplete(delegate{
 										drgonTrans.Find("drgon/Animation").GetComponent<Armature>().animator.CrossFade("wait",0.01f);
 										gameBegin = true;
@@ -301,21 +325,68 @@
 		// "cherry_cake".
 		machineTrans.Find("cake").GetComponent<Image>().sprite = Resources.Load<Sprite>(Texpath+"2_cake/"+creamNames[nextNum1]+"_cake");//产出蛋糕样式
 		// Reveals the first slot. Update reveals the rest, one after each correct placement.
-		int randomIndex = Random.Range(0,completeNum.Count);
-		chooseUI.Find("main/"+completeNum[randomIndex].ToString()).gameObject.SetActive(true);
-		completeNum.Remove(completeNum[randomIndex]);		//随机出现题目
+		RevealNextPiece();		//随机出现题目
 		AudioPlayer.Instance.PlaySound("bubble_sound");
 		this.transform.Find("demand").GetComponent<Image>().DOFade(1f,0.5f);
 		this.transform.Find("demand/pp").GetComponent<Image>().DOFade(1f,0.3f);
 		this.transform.Find("demand/txt_num").GetComponent<Text>().DOFade(1f,0.5f);
-		// Drag input starts only once the choice panel has slid into place.
+		// Drag input and the idle hint start only once the choice panel has slid into place.
 		chooseUI.GetComponent<RectTransform>().DOAnchorPosY(105,1f).OnComplete(delegate{
 			gameBegin = true;
+			idleTipStep = IdleTip.Piece;
 			if(isshowTip)
 			{
 				Tipmanager.instance.ShowMoveTip(chooseUI.position,machineTrans.position);
 			}
 		});
+	}
+	/// <summary>
+	/// Picks a random remaining slot, shows it and removes it from completeNum, so no slot is
+	/// revealed twice. The shown slot is kept in revealedPiece for the idle hint.
+	/// </summary>
+	void RevealNextPiece()
+	{
+		int randomIndex = Random.Range(0,completeNum.Count);
+		revealedPiece = chooseUI.Find("main/"+completeNum[randomIndex].ToString());
+		revealedPiece.gameObject.SetActive(true);
+		completeNum.Remove(completeNum[randomIndex]);
+	}
+	/// <summary>
+	/// Counts idle time for the current step and, every idleTipDelay seconds, shows its hint.
+	/// A tap that starts no drag does not reset the count, since random tapping is what the
+	/// hint is for.
+	/// </summary>
+	void UpdateIdleTip()
+	{
+		// Nothing counts without a step, while a piece is held, or while a tween has input off.
+		// The machine step waits with gameBegin false, so it is exempt from that last check.
+		if(idleTipStep == IdleTip.None || currentTrans != null || (!gameBegin && idleTipStep != IdleTip.Machine))
+		{
+			idleTime = 0f;
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if(idleTime < idleTipDelay)
+		{
+			return;
+		}
+		idleTime = 0f;
+		drgonTrans.Find("drgon/Animation").GetComponent<Armature>().animator.CrossFade("hi",0.01f);
+		switch(idleTipStep)
+		{
+			case IdleTip.Piece:
+				if(revealedPiece != null && revealedPiece.gameObject.activeSelf)
+				{
+					Tipmanager.instance.ShowMoveTip(revealedPiece.position,machineTrans.Find("food").position);
+				}
+				break;
+			case IdleTip.Machine:
+				Tipmanager.instance.ShowClickTip(machineTrans.Find("btn_machine").position);
+				break;
+			case IdleTip.Cake:
+				Tipmanager.instance.ShowMoveTip(glassTrans.position,drgonTrans.Find("drgon/mouth").position);
+				break;
+		}
 	}
 	/// <summary>
 	/// The button disables itself, so the bake runs once. The 1 s door fade and the 3 s light fade
@@ -327,6 +398,8 @@
 		button.GetComponent<Image>().sprite = Resources.Load<Sprite>(Texpath+"button_on");
 		button.GetComponent<Image>().SetNativeSize();
 		button.transform.GetComponent<Button>().enabled = false;
+		// The bake is only animation, so there is nothing to hint at until the cake is ready.
+		idleTipStep = IdleTip.None;
 		machineTrans.Find("door").GetComponent<Image>().DOFade(1f,1f).SetEase(Ease.OutExpo).OnComplete(delegate{
 			button.GetComponent<Image>().sprite = Resources.Load<Sprite>(Texpath+"button_off");
 			button.GetComponent<Image>().SetNativeSize();
@@ -353,10 +426,12 @@
 		glassTrans.DOScale(1.1f,0.5f).SetLoops(4,LoopType.Yoyo).OnComplete(delegate{
 			glassTrans.GetComponent<BoxCollider2D>().enabled = true;
 			gameBegin = true;
+			idleTipStep = IdleTip.Cake;
 			if(isshowTip)
 			{
 				Tipmanager.instance.ShowMoveTip(glassTrans.position,drgonTrans.Find("drgon/mouth").position);
-				// The last tip clears the flag, so no further tips appear in this round.
+				// The last tip clears the flag, so no further first-launch tips appear in this
+				// round. Idle hints still follow idleTipStep.
 				isshowTip = false;
 			}
 		});
